A platform that only moves while it is touched (move_when_touch set to 1) stops wherever it happens to be once the players step off and its touch counter runs out. If a player rides it partway and jumps off, it is left stranded mid-path, and it may be out of reach for anyone coming later. Level designers want an opt-in setting that makes such a platform travel back along its own path to its resting position once nobody is touching it. Players still standing on it during the return should be carried back with it. Platforms that do not turn the setting on must behave exactly as they do now.

Today each tick of Update advances the platform by seven steps. Each step moves it by distance × sin(move) × 0.003 and then grows move by speed × 0.005. With move_when_touch at 1 the tick only happens while touched is positive. OnTriggerStay2D sets touched to 10 on every touch, and each tick lowers it by one, so a touch buys ten more ticks. When touched reaches zero the condition `move_when_touch == 0 || move_when_touch == 1 && touched > 0` fails and nothing else runs. The platform keeps its current position and phase until someone touches it again. That is the gap: nothing ever brings it home.

I want a new public float, return_when_untouched, that follows the file's habit of float 0/1 switches such as move_when_touch. When it is 1 and the touch-driven platform is out of touches, the platform retraces its path. I considered snapping it straight back or lerping toward a stored point. A snap teleports any player standing on it. A lerp follows a straight line that can differ from the path the platform took. Running the forward step backwards is exact. A forward step moves by k·sin(m) and then sets m to m + d. Setting m back to m − d first and then moving by −k·sin(m) undoes that step precisely. Rewinding therefore follows the same curve the player saw on the way out.

To know when to stop, I count forward steps in an int, steps_taken, and count it back down while rewinding. The phase alone is not a good test, because speed can be negative and move can then fall below zero on the way out. Counting only happens when both move_when_touch and return_when_untouched are 1. An always-moving platform takes 350 steps a second and would otherwise overflow the counter over a long session, and it never rewinds anyway. The rewind loop also checks steps_taken > 0, so the last tick of a return can be shorter than seven steps. The platform never overshoots its starting phase.

Float steps drift slightly, so I need an exact target. The empty Start() is the natural place to remember the resting position in a Vector2 start_position. When steps_taken reaches zero, the rewind branch sets the position to start_position and move back to 0f. The move field starts at 0, so the next swing begins from the same phase as the first one did. Update already writes positions as Vector2, so using a Vector2 for the stored point matches how z is treated now.

Carrying players needs one more piece. OnTriggerStay2D moves a touching player seven times by distance × sin(move) × 0.003, gated by the same_frame flags that a tick sets. In reverse, the player has to move the other way. A float direction, set to 1f at the start of every forward tick and to −1f at the start of every rewind tick, multiplies that carry. The rewind tick also sets same_frame_1 and same_frame_2 to 1, so riders are carried once per tick as they are now. The carry still uses the single current phase for all seven steps, as the existing comment there says. Only its sign changes, and I add that to the comment.

The existing flow already covers interactions during the return. A player who lands on a returning platform sets touched to 10 in OnTriggerStay2D. The next Update takes the forward branch again, resets direction to 1 and keeps adding to steps_taken from where the rewind left off. The return only finishes if nobody touches it for the whole way back. The rewind branch does not lower touched, which is already at or below zero there, so the forward condition stays exactly as it is. It also honours the same timing > 0.02 gate and resets timing, so the return runs at the same tick rate as the forward motion.

Take an example with speed 1, distance_x 1, move_when_touch 1, a single brief touch, and the new setting at 1. The touch sets touched to 10, so ten forward ticks run. After them move is 10 × 7 × 0.005 = 0.35 and steps_taken is 70. Today the platform then sits at its offset forever with move at 0.35. Under the new lines, the following ten ticks each undo seven steps with direction −1. After the tenth, steps_taken is 0, the position is exactly start_position, and move is 0. With the setting left at its default 0, steps_taken is never incremented. The rewind condition requires steps_taken > 0, so that branch never runs and the platform behaves as it does now.

The setting defaults to 0f, and the test setup only sets speed, distance_x and move_when_touch. That setup therefore gets identical motion. The direction field starts at 1f, so the carry in OnTriggerStay2D is unchanged for every platform that never rewinds. If return_when_untouched is 1 but move_when_touch is 0, nothing is counted and nothing rewinds. The option only means something for touch-driven platforms, and the header comment says so. I also update that header comment to describe the return.

A test should build a platform like the existing setup, turn return_when_untouched on and set touched to a small number. It should tick Update past the timing threshold until touched is spent, then keep ticking. The test then asserts that the position ends exactly equal to where it was at Start and that it does not move on further ticks. A second case should re-touch the platform mid-return and check that it moves forward again. A third should leave the setting off and confirm that the platform stays at its offset as before.

@@ -3,7 +3,9 @@
  * tick it advances its phase seven times, each time moving by distance × sin(phase) × 0.003. With
  * move_when_touch set to 1 it only ticks while touched is positive, and each touch sets touched to
  * 10. OnTriggerStay2D moves a touching player by the same seven steps, at most once per tick for
- * each player tag, using the same_frame flags.
+ * each player tag, using the same_frame flags. With return_when_untouched also set to 1, a
+ * touch-driven platform that has run out of touches retraces its steps back to where it started,
+ * carrying players the other way.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float move_when_touch = 0f;
     public int touched = 0;
     float timing = 0f;
+    public float return_when_untouched = 0f;
+    Vector2 start_position;
+    int steps_taken = 0;
+    float direction = 1f;
 
     int same_frame_1 = 0;
     int same_frame_2 = 0;
@@ -24,6 +30,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the resting position so a returning platform can finish exactly on it.
+        start_position = transform.position;
         
     }
     
@@ -41,6 +49,7 @@
                 {
                     same_frame_1 = 1;
                     same_frame_2 = 1;
+                    direction = 1f;
                     i = 7;
                     while (i > 0)
                     {
@@ -49,11 +58,42 @@
                         transform.position = new Vector2(transform.position.x + distance_x * Mathf.Sin(move) * (0.003f), transform.position.y + distance_y * Mathf.Sin(move) * (0.003f));
 
                         move += speed * 0.005f;
+                        if (move_when_touch == 1 && return_when_untouched == 1)
+                        {
+                            steps_taken += 1;
+                        }
                         i -= 1;
                     }
                     // touched keeps falling below zero while the platform ticks; it only matters
                     // when move_when_touch is 1.
                     touched -= 1;
+                    timing = 0;
+                }
+            }
+            else if (move_when_touch == 1 && return_when_untouched == 1 && steps_taken > 0)
+            {
+                // Out of touches: undo the forward steps one by one. Stepping the phase back
+                // first and then moving by -sin(move) exactly reverses a forward step.
+                if (timing > 0.02)
+                {
+                    same_frame_1 = 1;
+                    same_frame_2 = 1;
+                    direction = -1f;
+                    i = 7;
+                    while (i > 0 && steps_taken > 0)
+                    {
+                        move -= speed * 0.005f;
+                        transform.position = new Vector2(transform.position.x - distance_x * Mathf.Sin(move) * (0.003f), transform.position.y - distance_y * Mathf.Sin(move) * (0.003f));
+                        steps_taken -= 1;
+                        i -= 1;
+                    }
+                    if (steps_taken == 0)
+                    {
+                        // Snap away the rounding left by the float steps and start the next
+                        // swing from phase zero again.
+                        transform.position = start_position;
+                        move = 0f;
+                    }
                     timing = 0;
                 }
             }
@@ -71,8 +111,9 @@
                 while (i > 0)
                 {
                     // All seven of the player's steps use the current phase, whereas the
-                    // platform's seven steps each used a newly advanced phase.
-                    collision.transform.position = new Vector2(collision.transform.position.x + distance_x * Mathf.Sin(move) * (0.003f), collision.transform.position.y + distance_y * Mathf.Sin(move) * (0.003f));
+                    // platform's seven steps each used a newly advanced phase. direction is -1
+                    // while the platform returns, so riders are carried back with it.
+                    collision.transform.position = new Vector2(collision.transform.position.x + direction * distance_x * Mathf.Sin(move) * (0.003f), collision.transform.position.y + direction * distance_y * Mathf.Sin(move) * (0.003f));
                     i -= 1;
                 }
             }
